The polling tick's settings check repeats itself. The service URL is tested separately for each send mode, and every missing value carries its own copy of the code that restarts the timer and leaves. A forgotten restart there would silently end polling. State each mode's required settings once, with a single early way out, and keep behaviour the same for both modes.

Before a tick does any work, it checks that the active send mode has its settings. The present code branches on swq.smsSendMode. Mode 1 tests smsServiceUrl, smsAccount and smsPassword, and the other branch tests smsServiceUrl again. Each of those four tests ends in its own Timer.Start() and return. So the rule that both modes need the URL is stated only in a comment; in the statements themselves a reader has to compare two branches to find it. The restart matters because the handler stops the timer first, and any exit that skips the restart leaves polling dead. Other parts of the program create an SMSSend only when SMSSend.Timer is null, so a timer that is stopped but still assigned would not be replaced by them.

I want to separate the question from the reaction to it. A small private static method answers whether the settings are complete, and the handler keeps one line that restarts the timer and returns when they are not. Merging the two URL tests inside the handler would remove one duplicate but still leave three copies of the restart. Folding everything into one long condition would leave a single exit, but the mode rule would be buried in nested negations. A named method can test the URL first, let any mode other than 1 pass, and then ask for the account and password, which reads in the same order as the rule itself.

Take mode 1 with a URL and an account but an empty password. Today the first two tests pass, and the third restarts the timer and returns. With the new method the URL test passes, the mode is 1, and the final expression is false because of the password, so the handler restarts the timer and returns. Now take mode 2 with a URL and an empty account. Today only the URL is tested and the tick goes on to append "参数验证通过...\n" to Msgs. The method returns true as soon as it sees that the mode is not 1, so the same text is appended.

One small difference is that the URL is now read before the mode. That is harmless as long as these swq members are plain settings reads, which they probably are. The check itself still writes nothing to Msgs, which matters because pages in the program display that text. The method is private, so nothing that callers use changes. The handler's summary speaks of several early returns; only one will remain, so that wording has to become singular.

A test should pin down the combinations: an empty URL stops the tick in both modes, an empty account or password stops it only in mode 1, and mode 2 passes with the URL alone. In each stopped case the timer should be running again afterwards and Msgs should lack the validation-passed line. Null and empty values should behave alike, since string.IsNullOrEmpty remains the test throughout.

@@ -61,8 +61,26 @@
         }
 
         /// <summary>
+        /// Tells whether the settings needed by the active send mode are filled in. Both modes need
+        /// smsServiceUrl, which is the URL template in mode 2; mode 1 also needs an account and a
+        /// password.
+        /// </summary>
+        private static bool HasRequiredSettings()
+        {
+            if (string.IsNullOrEmpty(swq.smsServiceUrl))
+            {
+                return false;
+            }
+            if (swq.smsSendMode != 1)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(swq.smsAccount) && !string.IsNullOrEmpty(swq.smsPassword);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. The timer is stopped first so that a slow batch, or one of
-        /// the long sleeps below, does not overlap the next tick; the early returns, the normal end
+        /// the long sleeps below, does not overlap the next tick; the early return, the normal end
         /// and the outer catch each restart it.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -78,18 +96,8 @@
                 // reports pending messages; otherwise the tick just restarts the timer.
                 if (swq.SMSState && (swq.smsSendMode == 1 || swq.smsSendMode == 2) && swq.Cache.ExistSMS)
                 {
-                    // Mode 1 needs URL, account and password, while mode 2 needs only the URL
-                    // template. A missing value ends the tick without writing anything to Msgs.
-                    if (swq.smsSendMode == 1)
-                    {
-                        if (string.IsNullOrEmpty(swq.smsServiceUrl)) { Timer.Start(); return; }
-                        if (string.IsNullOrEmpty(swq.smsAccount)) { Timer.Start(); return; }
-                        if (string.IsNullOrEmpty(swq.smsPassword)) { Timer.Start(); return; }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(swq.smsServiceUrl)) { Timer.Start(); return; }
-                    }
+                    // A missing value ends the tick without writing anything to Msgs.
+                    if (!HasRequiredSettings()) { Timer.Start(); return; }
                     Msgs += "参数验证通过...\n";
                     // The client exists only in mode 1; in mode 2 it stays null and SendSms is
                     // used instead.
